A trayed column section only records its first and last stage, so anything that needs to know how many stages it spans, whether a given stage belongs to it, or whether two sections collide has to redo the stage arithmetic itself. The section should answer these questions directly, counting both end stages, and treat a reversed range as an empty section.

Today the class holds `StartStage` and `EndStage` as plain auto-properties and nothing else about the range. The tray sizing converter turns these bounds into indexes (start is `colTray.StartStage - trayDiff - 1`, and the end stage is looked up in `SeparationStages` at `colTray.EndStage - trayDiff - 1`). Any further question about the range, such as its length or whether a stage falls inside it, would need the same inclusive-end reasoning repeated at each call site. That is easy to get wrong by one, because the end stage is part of the section.

I want the range logic to live with the data. I will add three things. A read-only `NumberOfStages` counts the stages inclusively. `ContainsStage(int)` tests membership. `OverlapsWith(ColumnTray)` tells whether two sections share a stage, which matters when a column carries several tray sizing sections that should not claim the same stages. I am not adding a stored count property, because it could drift out of step with the bounds. I am not changing the setters of `StartStage` and `EndStage` either, because whatever parses the input assigns them freely and must keep working as it does now.

The edge case is an inverted range where `EndStage < StartStage`. I treat it as empty. `NumberOfStages` returns 0, `ContainsStage` returns false for every stage, and `OverlapsWith` returns false. This avoids a negative count, and it avoids `Math.Min`/`Math.Max` normalisation, which would silently accept a malformed section and would also need a new import. `OverlapsWith` also returns false for a null argument, so a caller that walks a list with gaps gets a plain answer. A freshly constructed section has both bounds at 0 and so counts as one stage. Stage numbers are probably 1-based, given the `- 1` in the converter's indexing, so such a section would never overlap a real one.

Some examples. A section with `StartStage` 3 and `EndStage` 7 has no count today and needs external arithmetic. With the change it reports 5 stages, `ContainsStage(7)` is true and `ContainsStage(8)` is false. Sections 1–5 and 5–9 overlap, because both include stage 5. Sections 1–4 and 5–9 do not overlap. A section with start 6 and end 2 reports 0 stages and overlaps nothing.

Nothing that exists now changes. The members the converter reads keep their names, types and behaviour, so every current use compiles and gets the same values. Tests should cover the inclusive count for a normal range and for a single-stage range where start equals end. They should check membership at both ends and just outside them, and overlap for touching, disjoint and nested sections. They should also check that a reversed range yields 0 and false throughout, and that a null argument to `OverlapsWith` gives false.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Get the number of stages the section spans, counting both ends;
+        /// zero when the last stage lies before the first
+        /// </summary>
+        public int NumberOfStages
+        {
+            get
+            {
+                if (EndStage < StartStage)
+                {
+                    return 0;
+                }
+                return EndStage - StartStage + 1;
+            }
+        }
+
+        /// <summary>
         /// Get or set the kind of tray
         /// </summary>
         public TrayTypeEnum TrayType
@@ -158,6 +174,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Check whether a stage lies within this section, ends included
+        /// </summary>
+        /// <param name="stage">The stage number to check</param>
+        /// <returns>True if the stage belongs to the section</returns>
+        public bool ContainsStage(int stage)
+        {
+            return NumberOfStages > 0 && stage >= StartStage && stage <= EndStage;
+        }
+
+        /// <summary>
+        /// Check whether this section shares any stage with another section
+        /// </summary>
+        /// <param name="other">The section to compare with</param>
+        /// <returns>True if both sections claim at least one common stage</returns>
+        public bool OverlapsWith(ColumnTray other)
+        {
+            if (other == null || NumberOfStages == 0 || other.NumberOfStages == 0)
+            {
+                return false;
+            }
+            return StartStage <= other.EndStage && other.StartStage <= EndStage;
         }
     }
 }
